A skill can be marked to fly along a generated path, and it carries a path point list and a deviation setting, but none of this has any effect: the projectile still flies in a straight line. Skills marked this way should weave through a few random points on the way to their target, then head for wherever the target is at that moment. If the path list is already filled in, those points should be flown instead. The number of generated points should be adjustable. Lifetime handling, arc-ball skills and unmarked skills must behave as they do now.

The fields for this feature already exist and do nothing. There is a `_b_path_gen` flag, a public `_lst_path` of points and a `_point_deviation` of 3, while `generate_random_path` has an empty body. The movement step multiplies `_v_dir` by `_f_speed` and the frame time and adds the result to the owner transform, without looking at the flag or the list. Somebody who ticks the flag on a prefab gets the same straight shot as before, with no hint why.

Two things are needed: something that fills the list, and something that flies it. I want both to hang on the existing flag, because it is public and probably already appears in the inspector. A separate switch would leave the dead one in place and give people two settings that sound alike. Prefabs that have the flag on today will start to weave, and that is precisely what is being asked for.

For generation I spread the points evenly along the line from the owner to the target and push each one sideways by a random amount. With a count of three they sit at a quarter, half and three quarters of the way. The target itself is not a point, since it can move during the flight and a stored position would be stale by the time the projectile gets there.

The offset is horizontal only, at right angles to the line of flight. A free offset in all three axes could push a point below the ground, or place it behind the previous one so that the projectile doubles back. When the line is exactly vertical the cross product with up is zero, so I fall back to the world right axis rather than normalising a zero vector.

Short shots need a limit as well. With a deviation of 3 and a target 2 units away, an unrestrained offset would throw the projectile out further than the whole shot is long. I cap the range at half the distance, so that shot gets at most 1 unit either way, while a target 8 units away has a cap of 4 and keeps the full 3.

For flight I considered only changing `_v_dir` on reaching a point and leaving the existing addition alone. That breaks at high speed, because a frame's step can carry the transform past a point, and it then has to turn back or never quite arrives. Instead the frame's distance is spent along the path: the transform moves to the point, the length covered is subtracted, and whatever is left goes on the next leg. The speed along the path is therefore exactly `_f_speed`, whatever the frame rate, and a single long frame can pass several points.

A concrete case shows the difference. The owner is at the origin, the target at (0, 0, 8), the speed is 10, the frame is 0.02 seconds and `_v_dir` is (0, 0, 1). Today the first step is 0.2 units and ends at (0, 0, 0.2), and every later step repeats it. Under the new behaviour the points sit at z of 2, 4 and 6, and if the first offset comes out as 1.5 the first point is (1.5, 0, 2), which is 2.5 units away. The direction becomes (0.6, 0, 0.8) and the first step ends at (0.12, 0, 0.16). After twelve such steps 0.1 units remain to the point, so the thirteenth uses half its distance to reach it and the other half on the second leg.

Once the last point is passed, the projectile aims once at the target's current position and from then on uses the ordinary straight movement. I thought about steering at the target on every frame, but that is homing, a stronger behaviour than the flag promises, and it jitters around the target if no hit ends the flight. Aiming once gives the last leg the same character as an ordinary shot. If the target has gone by then, the projectile carries on in the direction of its last leg.

The path is prepared on the first frame that moves, not at launch. Callers set fields such as `_tf_target` directly on the component, so the order in which the flag, the target and the speed arrive is not something I want to depend on. If the list already holds points at that moment they are used as they stand. If it is empty and there is no target, nothing is generated and the shot stays straight. The same holds for a point count of zero or less, so no setting can leave a projectile stuck.

The arc ball keeps precedence. It is a separate movement mode with its own flag, and it probably steers `_v_dir` for itself, so running both would have two pieces of code fighting over the direction. With `_b_arc_ball` set, the path step declines at once and the existing addition runs unchanged. With `_b_path_gen` off it declines too, so unmarked skills execute the same arithmetic as today.

Progress needs two private values: the index of the next point, and whether the path has been prepared. `reset_info` already clears the list, so it must also return both of these to their starting state; otherwise a reused instance would keep an old index against a new list. The point count goes back to 3 there, in line with how the deviation is restored. A consequence is that a path is built once between resets, and a second launch on the same instance without a reset flies straight after the first path is done.

Lifetime is the point a designer has to watch. A weaving path is longer than the line: in the example, offsets that swing fully from one side to the other make it a little under 20 units instead of 8, so roughly 2 seconds at speed 10 instead of 0.8. I leave `_time_apply` alone, because it is a public setting and stretching it silently would surprise whoever tuned it. Whether the lifetimes on the prefabs that use the flag are generous enough still has to be checked.

Some comments have to follow. The note on `_v_dir` says its length scales the distance moved, which is not so while a path is flown, since each leg overwrites it with a unit vector. The same note now says so. The summary of the per-frame loop and the description at the top also gain a mention of the path, so that the flag can be understood without reading the movement code.

A test should pin down a prepared list, since that involves no randomness: fixed points, a known speed and step, and the expected position after a step that crosses a point. It should also check that a generated path has the requested number of points, each within the capped sideways range and at the height of the straight line. Beyond that, it should confirm that an instance with the flag off, one with the arc ball on, and one with neither points nor a target all move as they do now, and that a reset instance builds a fresh path.

@@ -5,7 +5,8 @@
  * a coroutine once, and that coroutine advances the timers, calls process_interval, moves the
  * transform, and destroys the object when its lifetime ends or _auto_destroy is set. add_target
  * fills the buff map and the calc map. The two request methods instantiate a prefab from _res_copy
- * and hand it the owner, target, skill info, targets and calcs.
+ * and hand it the owner, target, skill info, targets and calcs. With _b_path_gen set, the owner
+ * transform flies through the points of _lst_path before it heads for the target.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
     public obj_container    _con_owner;
     /// <summary>
     /// Per-second movement direction. It is not normalized in request_projectile, so its length
-    /// also scales the distance moved each frame.
+    /// also scales the distance moved each frame. While a path is flown, it is overwritten with the
+    /// unit direction of the current leg.
     /// </summary>
     public Vector3          _v_dir = Vector3.zero;
     public float            _f_speed;
@@ -58,11 +60,29 @@
 
     public GameObject       _obj_eff;
 
+    /// <summary>
+    /// When true, the owner transform flies through the points of _lst_path and then heads for the
+    /// target. It has no effect while _b_arc_ball is true.
+    /// </summary>
     public bool             _b_path_gen;
     public bool             _b_arc_ball;
+    /// <summary>
+    /// Largest sideways offset of a generated path point. The arc ball movement draws its random
+    /// values from the same range.
+    /// </summary>
     public float            _point_deviation = 3.0f;
-
+    /// <summary>
+    /// Number of points in a generated path. A value of 0 or less leaves the flight straight.
+    /// </summary>
+    public int              _cnt_path_point = 3;
+
+    /// <summary>
+    /// World positions flown in order when _b_path_gen is true. Points already present on the first
+    /// moving frame are used as they are, and an empty list is filled by generate_random_path.
+    /// </summary>
     public List<Vector3>    _lst_path = new List<Vector3>();
+    int                     _idx_path;
+    bool                    _b_path_ready;
     /// <summary>
     /// Character ids already handled by this skill. add_processed keeps each id at most once.
     /// </summary>
@@ -249,7 +269,10 @@
 
         _point_deviation = 3.0f;
 
+        _cnt_path_point = 3;
         _lst_path.Clear();
+        _idx_path = 0;
+        _b_path_ready = false;
         _lst_processed.Clear();
 
         _target_cid = -1;
@@ -302,7 +325,8 @@
 
     /// <summary>
     /// Per-frame loop. In order, it handles the pause, advances the lifetime, runs the interval
-    /// spawns, moves the transform, and then checks the two ways to end.
+    /// spawns, moves the transform along its path or in a straight line, and then checks the two
+    /// ways to end.
     /// </summary>
     IEnumerator coroutine_update()
     {
@@ -370,11 +394,14 @@
                     }
                 }
 
-                // always update move vector.
-                Vector3 _v_movement = _v_dir * _f_speed * _z_delta;
-                // Example: with _v_dir (0,0,1), _f_speed 10 and a 0.02 second frame, the transform
-                // moves 0.2 units along z.
-                _tf_owner.position += _v_movement;
+                // Without a path, or once its last point is passed, the movement is straight.
+                if (false == move_on_path(_f_speed * _z_delta)) {
+                    // always update move vector.
+                    Vector3 _v_movement = _v_dir * _f_speed * _z_delta;
+                    // Example: with _v_dir (0,0,1), _f_speed 10 and a 0.02 second frame, the
+                    // transform moves 0.2 units along z.
+                    _tf_owner.position += _v_movement;
+                }
             }
 
             // 종료 조건은 시간 지나면 끝내거나, auto_destroy
@@ -566,8 +593,99 @@
         mgr_obj.singleton.load_async_res(e_res_type._effect, _info.get_eff_explosion(), Vector3.one, p_pos, p_dir);
     }
 
+    /// <summary>
+    /// Fills _lst_path with _cnt_path_point points spread evenly between the owner and the target,
+    /// each pushed sideways by a random amount. The offset is horizontal, so every point keeps the
+    /// height of the straight line. It adds nothing when there is no target or no distance to fly.
+    /// </summary>
     private void generate_random_path()
     {
+        if (null == _tf_target) {
+            return;
+        }
+
+        Vector3 _v_start = _tf_owner.position;
+        Vector3 _v_line = _tf_target.position - _v_start;
+        float _z_len = _v_line.magnitude;
+        if (_z_len < 0.001f) {
+            return;
+        }
+
+        Vector3 _v_side = Vector3.Cross(Vector3.up, _v_line);
+        if (_v_side.magnitude < 0.001f) {
+            // A vertical line has no sideways direction of its own.
+            _v_side = Vector3.right;
+        }
+        _v_side.Normalize();
+
+        // The cap keeps a short shot from swinging out further than it has to fly.
+        float _z_range = Mathf.Min(Mathf.Abs(_point_deviation), _z_len * 0.5f);
+
+        for (int i = 1; i <= _cnt_path_point; ++i) {
+            float _z_rate = (float)i / (_cnt_path_point + 1);
+            float _z_offset = UnityEngine.Random.Range(-_z_range, _z_range);
+            _lst_path.Add(_v_start + _v_line * _z_rate + _v_side * _z_offset);
+        }
+    }
+
+    /// <summary>
+    /// Moves the owner transform p_dist units along the path. Returns false, without moving, when
+    /// there is no path to fly or its last point was passed in an earlier frame.
+    /// </summary>
+    private bool move_on_path(float p_dist)
+    {
+        if (false == _b_path_gen || true == _b_arc_ball) {
+            return false;
+        }
+
+        // Prepared on the first moving frame, when the target and the start position are known.
+        if (false == _b_path_ready) {
+            _b_path_ready = true;
+            if (_lst_path.Count == 0) {
+                generate_random_path();
+            }
+        }
+
+        if (_idx_path >= _lst_path.Count) {
+            return false;
+        }
+
+        while (_idx_path < _lst_path.Count) {
+            Vector3 _v_point = _lst_path[_idx_path];
+            float _z_len = Vector3.Distance(_tf_owner.position, _v_point);
+
+            aim_owner(_v_point);
+            _tf_owner.position = Vector3.MoveTowards(_tf_owner.position, _v_point, p_dist);
+            if (_z_len > p_dist) {
+                return true;
+            }
+
+            // The point is reached, so the rest of the distance goes to the next leg.
+            p_dist -= _z_len;
+            ++_idx_path;
+        }
+
+        // Last leg: aim once at the current target position. Without a target, the direction of
+        // the leg just flown is kept.
+        if (null != _tf_target) {
+            aim_owner(_tf_target.position);
+        }
+        _tf_owner.position += _v_dir * p_dist;
+
+        return true;
+    }
+
+    // Turns _v_dir and the owner transform toward a point, unless it is already there.
+    private void aim_owner(Vector3 p_point)
+    {
+        Vector3 _v_to = p_point - _tf_owner.position;
+        if (_v_to.magnitude < 0.001f) {
+            return;
+        }
+
+        _v_to.Normalize();
+        _v_dir = _v_to;
+        _tf_owner.rotation = Quaternion.LookRotation(_v_dir);
     }
 
     public bool is_processed(int p_cid)
